The menu test only ever sees the scrap tile's badge at 3, so a badge that sticks at its first value would go unnoticed. It should also check that, as bills get confirmed, the badge goes down and disappears once none are left.

The menu asks the server for unconfirmed bills each time the user comes back from a page, and the test goes through that once: it opens 待辦事項, goes back, and finds 3 between the picture and the title of 門市報廢. ScrapForm can only answer 3 for S001 and 0 for any other store, so the test never sees a second answer. A phone that fills the badge once and ignores later counts passes, and so does one that keeps showing a badge after the last bill is confirmed. That is the case a shop user would notice, because the badge would call for work that is already done.

I give ScrapForm a settable count, Waiting, which starts at 3, and let Unconfirmed return it for S001. The test can then lower it between two visits to the menu. Another form class with a different fixed number would not help, since what matters is one tile changing while the same user stays logged in. I continue the existing test instead of writing a separate one, because the form is already in place there and the cleanup in the finally block that follows covers the extra steps too.

With Waiting at 3, S001 gets 3 as it does today, and the present assertion still holds. With Waiting at 1, Unconfirmed gives 1 where the present line would still give 3, and the screen should read wbp3002.png, then 1, then 門市報廢. With Waiting at 0, the title should come straight after the picture, so neither a stale 1 nor a literal 0 can stand between them. Any store other than S001 still gets 0, whatever Waiting holds.

That a zero count hides the badge rather than showing 0 is my inference about the phone's menu; it is probably so, but it has to be confirmed by running the test. Each step repeats the same two taps as the existing one, since returning to the menu is what triggers the new request. The comment on Unconfirmed speaks of a fixed count of 3, so it has to change along with the code.

@@ -19,11 +19,13 @@
         {
             public override string No => "WBP3002";
             public override void Map(IEndpointRouteBuilder app) { }
+            /// <summary>The bills still to be confirmed; the test below lowers it as if some had been confirmed.</summary>
+            public int Waiting { get; set; } = 3;
             /// <summary>
-            /// Only store S001, the default login store, gets a count of 3, so the tile's badge
-            /// shows 3 in the test below.
+            /// Only store S001, the default login store, has bills waiting, so the tile's badge
+            /// follows Waiting in the test below.
             /// </summary>
-            public override int Unconfirmed(BackOffice office, string storeId) => storeId == "S001" ? 3 : 0;
+            public override int Unconfirmed(BackOffice office, string storeId) => storeId == "S001" ? Waiting : 0;
         }
 
         [Fact]
@@ -53,6 +55,18 @@
                 Phone.Tap("待辦事項");
                 Phone.Tap("icon_goback.png");
                 Assert.Contains("wbp3002.png\n  (label) 3\n  (label) 門市報廢", Phone.Do("wait"));
+
+                // The badge goes down with the count.
+                form.Waiting = 1;
+                Phone.Tap("待辦事項");
+                Phone.Tap("icon_goback.png");
+                Assert.Contains("wbp3002.png\n  (label) 1\n  (label) 門市報廢", Phone.Do("wait"));
+
+                // With nothing left to confirm, the title follows the picture with no badge between.
+                form.Waiting = 0;
+                Phone.Tap("待辦事項");
+                Phone.Tap("icon_goback.png");
+                Assert.Contains("wbp3002.png\n  (label) 門市報廢", Phone.Do("wait"));
             }
             finally
             {
